Border widths written with a unit, such as "1.5pt", "2px" or "50%", are read as zero today, because the whole attribute text is treated as a plain number. A styled border then looks absent, and anything that decides from a positive width, like strikeout detection, quietly misses it. The border should take the numeric part of such a width as its width and keep the unit so callers can read it. Bare numbers must behave exactly as now. The dump output should also show the unit, so a misread width is easy to spot.

Today `load` reads the "width" attribute and passes the raw text straight to `noe.Parse(attr, 0.0f)`. The helper is named as one that does not throw, and the 0.0f fallback suggests that any text that is not a clean float probably comes back as zero. A value like "1.5pt" or "0.75mm" is therefore not a malformed width. It is an ordinary CSS-like spelling, yet it lands as `m_width == 0`. Elsewhere in the program, strikeout is set from `getWidth() > 0.0`, so a unit-suffixed stroke silently turns that off. A border parsed from such a style reports no width at all.

I want two things. The numeric part of a unit-suffixed width should be what `m_width` holds. The suffix itself should be kept in a new string field that callers can ask for. I deliberately do not convert units to some common scale. Nothing in the class says what unit a bare number is in, and guessing a px-to-pt factor would change values that callers already rely on. Keeping the unit separate leaves that choice to whoever knows the target. A bare number keeps its empty unit and behaves exactly as before.

Another route would be to make the parse itself unit-aware inside `NoExcptionParse`. That helper is shared and generic, though, and the unit belongs to the border's data, not to float parsing. So I put a small private static splitter next to `load`. It takes the attribute text, returns the part to feed to `noe.Parse`, and hands back the unit through an `out` parameter. `load` stays short, and the existing parse call is kept as it is.

The splitter trims the text and walks back over trailing letters and '%'. It then skips any whitespace, so "1.5 pt" works too. It accepts the split only if something is left and that part ends in a digit or '.'. Otherwise it returns the original text untouched with an empty unit. That guard matters for several inputs. For "NaN" or "Infinity", stripping letters would leave nothing, and those texts must still reach the parser whole, as they do now. For a bare number like "2" or "1e5", nothing is stripped, so the original string, untrimmed as before, goes to the parser. For "pt" alone there is no number, so no unit is recorded either. The unit is lower-cased so callers can compare it without caring about "PT" versus "pt".

Here are some examples. With width="1.5pt", the current lines give `m_width` 0 (probably, via the fallback), and there is no way to know why. The new lines give `m_width` 1.5 and `getWidthUnit()` "pt". With width="3", both old and new give 3, and the unit is "". With width="50%", the new result is 50 with unit "%". With the attribute absent, `GetAttribute` returns an empty string, the splitter returns it unchanged, and the result is 0 with unit "", as before.

One odd input changes in a way I accept. Something like "2.5e" has a trailing letter after a digit, so it now reads as 2.5 with unit "e" instead of falling to zero. That is arguably more lenient than before, but such a value is malformed either way, and keeping the splitter simple is worth it.

The rest of the class has to follow the new field. The default constructor sets it to "", and the copy constructor copies it alongside `m_width`. `Clone` uses `MemberwiseClone`, so it picks the field up on its own. `dump` prints it right after `m_width`, so the dump gains one line per border. That is the only output change for inputs that parse today. `getType`, `getWidth` and `getColor` keep their signatures, and a new `getWidthUnit` getter returns the unit. The constructors callers use for top, left, right, bottom and stroke borders stay the same, and the dumps they call keep their existing lines.

The colour handling and the child scan in `load` are untouched. So is the comment about the shared colour in the copy constructor, which stays true. I add a short comment at the width parsing and one on the splitter explaining the digit-or-dot guard. Without it, the "return text whole" branch looks like an oversight.

A test should pin down a handful of cases. "1.5pt" gives 1.5 and "pt". "1.5 PT" gives 1.5 and "pt". "3" gives 3 and "". "50%" gives 50 and "%". An absent attribute gives 0 and "". "NaN" still goes through the parser unchanged with an empty unit. It should also check that the copy constructor and `Clone` carry the unit across.

@@ -11,24 +11,28 @@
     {
         private string m_type;
         private float m_width;
+        private string m_widthUnit;
         private EvsanoColor m_color;
         public void dump(int level)
         {
             DumpHelper.dump(level, "EvsanoBorder");
             DumpHelper.dump(level + 1, "m_type:" + m_type);
             DumpHelper.dump(level + 1, "m_width:" + m_width.ToString());
+            DumpHelper.dump(level + 1, "m_widthUnit:" + m_widthUnit);
             m_color.dump(level + 1);
         }
         public EvsanoBorder()
         {
             m_type = "";
             m_width = 0.0f;
+            m_widthUnit = "";
             m_color = new EvsanoColor();
         }
         public EvsanoBorder(EvsanoBorder val)
         {
             m_type = val.m_type;
             m_width = val.m_width;
+            m_widthUnit = val.m_widthUnit;
             // The colour object is shared, not copied, so a later load on either border's colour
             // changes what both report.
             m_color = val.m_color;
@@ -44,7 +48,11 @@
             attr = currentElem.GetAttribute("border-type", currentElem.NamespaceURI);
             m_type = attr;
             attr = currentElem.GetAttribute("width", currentElem.NamespaceURI);
+            // A trailing unit such as "pt" or "%" is kept apart so the number still parses.
+            string unit;
+            attr = splitWidthUnit(attr, out unit);
             m_width = noe.Parse(attr, 0.0f);
+            m_widthUnit = unit;
             // Only direct children are scanned. A "color" child reloads m_color in place, so when
             // several appear the last one's attributes win, and with none the colour keeps
             // whatever it held before.
@@ -64,6 +72,39 @@
                 }
             } while (node != null);
         }
+        // Splits a width such as "1.5pt" into its number ("1.5") and lower-case unit ("pt").
+        // Text whose unit part is not preceded by a digit or '.' is returned whole with no unit,
+        // so bare numbers and values like "NaN" reach the parser unchanged.
+        private static string splitWidthUnit(string text, out string unit)
+        {
+            unit = "";
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            string trimmed = text.Trim();
+            int end = trimmed.Length;
+            while (end > 0 && (char.IsLetter(trimmed[end - 1]) || trimmed[end - 1] == '%'))
+            {
+                end--;
+            }
+            int numEnd = end;
+            while (numEnd > 0 && char.IsWhiteSpace(trimmed[numEnd - 1]))
+            {
+                numEnd--;
+            }
+            if (end == trimmed.Length || numEnd == 0)
+            {
+                return text;
+            }
+            char last = trimmed[numEnd - 1];
+            if (!char.IsDigit(last) && last != '.')
+            {
+                return text;
+            }
+            unit = trimmed.Substring(end).ToLowerInvariant();
+            return trimmed.Substring(0, numEnd);
+        }
         public string getType()
         {
             return m_type;
@@ -72,6 +113,10 @@
         {
             return m_width;
         }
+        public string getWidthUnit()
+        {
+            return m_widthUnit;
+        }
         public EvsanoColor getColor()
         {
             return m_color;
